When an existing CombinedConditionPropertyBinder is edited through the builder or its type descriptor wrapper, its own property name is always overwritten with the name the caller supplied. A caller that only wants to change the other settings of a binder therefore renames it silently if the two names differ. Let callers of the builder and of the wrapper's Create ask for an edited binder to keep the property name it already has. The supplied name must still be used for new binders and for binders that have no name. Existing calls must behave exactly as they do today.

The builder holds one property name, m_property, and uses it in two ways. CreateInstance passes it to the constructor of a new CombinedConditionPropertyBinder, and Setup writes it into a binder that already exists. The first use is clearly right, because a new binder has no other source for its name. The second is a choice, and the present code makes it for every caller.

Setup calls base.Setup, casts the binder and then assigns _binder.m_property = m_property without any condition. The name the binder had before that assignment is lost, and nothing tells the caller that it was different. The cause is simply that the builder has no way to know whether the supplied name is meant as a rename or only as the name for a binder that lacks one.

An example shows the effect. Take a binder whose m_property is "Title" and a builder made with that binder and the property "Text". After Setup runs today, the binder's m_property is "Text". That is correct if the caller is moving the binder to another property, and wrong if the caller only wants to adjust the other settings.

The overwrite itself has to stay the default. AlarmConditionBinderEditorControl calls Create with a binder, a property, a context and a read-only flag, and it probably relies on the result carrying the property being edited. So I want an explicit option that is off unless a caller asks for it, and I keep the four-argument Create and the two-argument builder constructor with their current signatures. Both forward to a longer form with false.

I considered having the caller read the binder's name and pass it in as the property argument. That works for a binder with a name, but CheckNotNullOrEmpty rejects a null or empty property, so each caller would have to write its own fallback for an unnamed binder. Setup already has both names at hand, so the decision fits better there, and callers only have to state which behaviour they want.

The rule in Setup becomes: assign the builder's name unless keeping is requested and the binder already has a non-empty name. With the option on, the "Title" binder and the "Text" builder leave m_property at "Title". If the binder's m_property is null or an empty string, the same call sets it to "Text". With the option off, the condition is true whatever the binder holds, so the result is "Text" in every case, as it is now.

The fallback for an empty name matters because the builder itself insists on a non-empty property. If the option kept an empty name literally, the builder could hand back a binder that violates the rule its own constructor enforces. For the same reason the property argument remains mandatory and checked when the option is on, since it is still the name for new binders and for unnamed ones.

CreateInstance needs no change. It gives a new binder the builder's name, so if the base class also runs Setup on a fresh binder, which I would still have to check, the outcome is the same under both settings. Either the name is assigned again with the same value, or it is kept because it already equals the builder's name.

I store the option in a private readonly field next to m_property and do not expose it as a public property. The builder is wrapped in a custom type descriptor, so a new public property would probably appear among the settings offered for editing, where this choice does not belong. It is a decision made by the code that opens the editor, and it should not change during the life of the builder.

In the wrapper, the option has to travel through three steps: the longer Create, the private constructor and the static CreateBinderBuilder helper, which builds the builder before the base constructor runs. Setting it on the wrapper after construction would mean making the builder's field mutable, so I pass it along with the other arguments. The construction in Create and the Initialize call that follows it stay in one place, because the short Create only forwards. I put the new bool last, after isReadOnly, so that the existing argument order is intact. Two adjacent bool parameters are easy to swap by mistake, so the longer Create gets a comment that says what the last one means.

Three comments would become untrue or incomplete. The one on m_property says the name is copied into every binder that is created or set up, the one on Setup says an edited binder takes the builder's name, and the file header describes only the fixed name. I bring all three in line with the option, including the case of a binder that has no name.

Tests should pin down the matrix of the option and the binder's current name. With the option off, "Title" becomes "Text"; with it on, "Title" survives, while null and the empty string both become "Text". A builder made without a binder should produce "Text" under either setting. One more test should go through the wrapper's longer Create, so that a lost argument on the way to the builder would be caught, and another should confirm that a null or empty property is still rejected when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Builds or reconfigures CombinedConditionPropertyBinder instances for one fixed property name,
- * and accepts only CombinedConditionPropertyLocator locators. The wrapper class builds such a
+ * and accepts only CombinedConditionPropertyLocator locators. On request, a reconfigured binder
+ * keeps the property name it already has. The wrapper class builds such a
  * builder from an existing binder and property name. Its Create method then initialises the
  * wrapper with the typed builder.
  */
@@ -16,19 +17,33 @@
 	internal sealed class CombinedConditionPropertyBinderBuilder : CombinedConditionBinderBuilder
 	{
 		/// <summary>
-		/// Copied into every binder this builder creates or sets up.
+		/// Copied into every binder this builder creates, and into every binder it sets up unless
+		/// that binder is to keep its own name.
 		/// </summary>
 		readonly string m_property;
+		/// <summary>
+		/// When true, Setup leaves a non-empty property name of the binder as it is.
+		/// </summary>
+		readonly bool m_keepBinderProperty;
 
 		public CombinedConditionPropertyBinderBuilder(string property)
 			: this((ObjectBinder)null, property)
 		{
 		}
 		public CombinedConditionPropertyBinderBuilder(ObjectBinder binder, string property)
+			: this(binder, property, false)
+		{
+		}
+		/// <summary>
+		/// The property name is required even when keepBinderProperty is true, because new binders
+		/// and binders without a name still take it.
+		/// </summary>
+		public CombinedConditionPropertyBinderBuilder(ObjectBinder binder, string property, bool keepBinderProperty)
 			: base(binder)
 		{
 			Constraints.CheckNotNullOrEmpty("property", property);
 			this.m_property = property;
+			this.m_keepBinderProperty = keepBinderProperty;
 		}
 
 		/// <summary>
@@ -48,13 +63,17 @@
 		}
 		/// <summary>
 		/// Base settings are applied first; then the builder's property replaces the binder's own,
-		/// so an edited binder takes the builder's name.
+		/// so an edited binder takes the builder's name. If the builder was told to keep the
+		/// binder's property, only a binder without a name takes the builder's.
 		/// </summary>
 		protected override void Setup(ObjectBinder binder)
 		{
 			base.Setup(binder);
 			CombinedConditionPropertyBinder _binder = (CombinedConditionPropertyBinder)binder;
-			_binder.m_property = m_property;
+			if (!m_keepBinderProperty || string.IsNullOrEmpty(_binder.m_property))
+			{
+				_binder.m_property = m_property;
+			}
 		}
 	}
 
@@ -67,8 +86,9 @@
 			ObjectBinder binder
 			, string property
 			, object context
-			, bool isReadOnly)
-			: base(CreateBinderBuilder(binder, property), context, isReadOnly)
+			, bool isReadOnly
+			, bool keepBinderProperty)
+			: base(CreateBinderBuilder(binder, property, keepBinderProperty), context, isReadOnly)
 		{
 		}
 
@@ -78,11 +98,26 @@
 			, object context
 			, bool isReadOnly)
 		{
+			return Create(binder, property, context, isReadOnly, false);
+		}
+
+		/// <summary>
+		/// With keepBinderProperty set to true, editing the binder does not rename it: the given
+		/// property is used only for a new binder or for one that has no name.
+		/// </summary>
+		public static CombinedConditionPropertyBinderBuilderCustomTypeDescriptorWrapper Create(
+			CombinedConditionPropertyBinder binder
+			, string property
+			, object context
+			, bool isReadOnly
+			, bool keepBinderProperty)
+		{
 			CombinedConditionPropertyBinderBuilderCustomTypeDescriptorWrapper wrapper = new CombinedConditionPropertyBinderBuilderCustomTypeDescriptorWrapper(
 				binder
 				, property
 				, context
 				, isReadOnly
+				, keepBinderProperty
 				);
 
 			// Initialize must follow construction. RawUnwrap casts the base Unwrap result back to
@@ -96,11 +131,11 @@
 		/// Static because it runs before the base constructor; it checks the property name before
 		/// building the builder.
 		/// </summary>
-		static CombinedConditionPropertyBinderBuilder CreateBinderBuilder(ObjectBinder binder, string property)
+		static CombinedConditionPropertyBinderBuilder CreateBinderBuilder(ObjectBinder binder, string property, bool keepBinderProperty)
 		{
 			Constraints.CheckNotNullOrEmpty("property", property);
 
-			CombinedConditionPropertyBinderBuilder builder = new CombinedConditionPropertyBinderBuilder(binder, property);
+			CombinedConditionPropertyBinderBuilder builder = new CombinedConditionPropertyBinderBuilder(binder, property, keepBinderProperty);
 
 			return builder;
 		}
